The recent configurations list forgets things it should remember. Recording an opening overwrites the saved file with what this instance holds, so openings saved meanwhile by another running instance vanish, as do entries whose network share or removable drive was merely offline at load time. One file opened under different casing also takes two places, and loading twice repeats every entry.

Saving should preserve those openings, with one entry per path regardless of case. Offline entries stay out of the menu; deleted files are still forgotten. An unreadable file must not block recording. Keep the file format and 50-entry limit.

The saved file is treated as something this process owns outright. LoadLastOpeningConfigs reads it, and from then on ManageNewLastOpenedConfig works only from list_LastOpeningConfigs in memory, adds the new opening and calls SaveLastOpeningConfigs, which serializes the first entries of that same list over the file. Whatever the file holds that memory does not is gone after the next opening.

Memory can lack something for two reasons. The first is a second running instance: nothing in these lines stops two copies from using the same path_file_LastOpeningConfigs. Suppose both load a file holding X at 09:00. The second opens Y at 10:00 and writes Y, X. The first then opens Z at 11:00; its memory is only X, so today it writes Z, X and Y is lost. What I want on disk is Z, Y, X.

The second reason is the File.Exists test in the load loop. It returns false both for a deleted file and for one on a share or USB drive that happens to be offline. The entry is skipped with a trace, which is right for the menu, but the next save then makes that temporary absence permanent. Somebody who starts the tool once without the network and opens a local configuration loses every network entry.

Merging needs a definition of "the same entry", and the present one is too narrow. ManageNewLastOpenedConfig compares paths with ==, so with C:\Plantas\Uno.cfg stored at 10:00, opening c:\plantas\uno.cfg at 11:00 leaves two entries for one file. I compare with StringComparison.OrdinalIgnoreCase instead, which suits Windows paths and also tolerates a null path. The result is a single entry at 11:00 under the spelling already held. I do not resolve relative paths or short names, because that would change the text the menu displays.

The core is one merge step, IncorporaEntradas, used by both loading and recording. For each entry read, it first looks for the same path in the visible list and then in the set-aside list; if found, only a later time is taken over. If the path is unknown, it is classified: the file exists and joins the visible list, its root does not answer and it is set aside, or it is really gone and is dropped with the trace used today. Since loading goes through this step, loading twice no longer repeats entries, and old case variants in the file collapse into one.

To separate offline from deleted I look at the root of the path. If System.IO.Path.GetPathRoot gives a non-empty root and Directory.Exists says that root is absent, the drive or share is unavailable and the entry deserves to be kept. If the root is there and the file is not, the file is gone. A relative path has an empty root and counts as gone, as it does now. GetPathRoot can throw on malformed text where File.Exists merely returns false, so I catch that and also treat the entry as gone.

The set-aside entries live in a private list rather than in list_LastOpeningConfigs with a flag. StandardMenu takes list_LastOpeningConfigs directly and builds its items from it, so offline files placed there would show up in the menu. A flag on RegOpenedConfig would also risk entering the serialized XML, which must not change. The private list joins the visible one only while saving.

Keeping that list also matters for speed. Rereading the file and calling File.Exists on every entry at each opening could stall on a dead share each time. Because known paths are matched before any disk probe, an offline entry is normally probed once after a load and then recognised. The price is that a drive reconnected mid-session does not bring its entries back to the menu until the next load, unless one of those files is opened directly. LoadLastOpeningConfigs empties the set-aside list so that it probes afresh.

An alternative is to let SaveLastOpeningConfigs reread and merge. I prefer to leave it as a plain write of what the process holds, plus the set-aside entries, and to merge in ManageNewLastOpenedConfig before the new time is applied. The order matters: merging keeps the later of two times, but a fresh opening must take its own time even if the stored one is later because the clock moved back. Today the matching entry always receives DateTime.Now, and that stays so.

Reading during an opening introduces a failure that does not exist there today. Now a damaged file is simply overwritten by the next opening; a bare read would make that opening throw. So the recording path wraps the merge in a catch that traces the message and continues with memory, which gives the present result for that case. LoadLastOpeningConfigs stays strict: a file that does not hold the expected list still makes it throw, because the merge iterates over null.

The limit still applies only to what is written. SaveLastOpeningConfigs combines both lists, sorts newest first and writes at most 50, so an offline entry competes by date like any other. A share that is retired for good therefore lingers until newer openings push it out, which I accept. The combined list is a copy, so saving never leaks offline entries into the visible list.

ManageNewLastOpenedConfig currently builds a new list instead of growing the old one in place, and I keep that by taking a GetRange copy before merging. Anyone still holding the earlier list does not see entries appear in it. The menu notification and its null payload need no change; the menu will simply also find openings made by the other instance.

One gap remains: two instances that read and write within the same instant can still overwrite each other, since I take no lock across processes. Openings are user actions, so the window is tiny compared with the present one, which lasts the whole session. A named mutex would close it, but brings its own questions about waiting and abandoned locks that a convenience list hardly justifies.

Tests should pin the two-instance case by changing the file between a load and an opening, and expect Z, Y, X. They should cover a path on an absent drive, which must be missing from list_LastOpeningConfigs yet present in the file after an opening, against a deleted file on a present drive, which must be in neither. Further cases are two casings giving one entry, two loads giving no repeats, a damaged file that still allows an opening to be recorded, and a stored time in the future that gives way to the new opening of that path.

@@ -2,8 +2,11 @@
  * Keeps a most-recent-first list of configuration files that were opened, persisted as
  * LastOpeningConfigs.xml in the local app data folder. InicLastOpeningConfigs must run first: it
  * ensures the folder and file exist and creates the in-memory list that the other methods
- * dereference. LoadLastOpeningConfigs fills that list from disk, dropping entries whose file is
- * gone. ManageNewLastOpenedConfig records each new opening and writes the list back. Both then
+ * dereference. LoadLastOpeningConfigs merges the file into that list, with one entry per path
+ * whatever its casing. Entries whose file is gone are dropped; those whose drive or share does not
+ * answer are set aside, out of the menu but still written back. ManageNewLastOpenedConfig merges
+ * the file again before recording each new opening, because another running instance may have
+ * written to it, and then writes everything back. Both then
  * publish ReleaseMenuRecentConfigsEvent with a null payload so the menu can redraw.
  */
 using Cymemex.Common.Infrastructure.DependencyInjection;
@@ -109,6 +112,12 @@
 
     public static List<RegOpenedConfig> list_LastOpeningConfigs = null;
 
+    /// <summary>
+    /// Entries whose drive or network share did not answer when they were read. They are not
+    /// offered in the menu, but saving writes them back so that they are not forgotten.
+    /// </summary>
+    private static List<RegOpenedConfig> list_Inaccesibles = new List<RegOpenedConfig>();
+
     public static void InicLastOpeningConfigs()
     {
       TracerScreen.TracerScreen.WriteLine("path_dir_LastOpeningConfigs={0}", path_dir_LastOpeningConfigs);
@@ -131,40 +140,42 @@
         list_LastOpeningConfigs = null;
       }
 
-      // Runs whether or not the file existed, replacing any list already in memory.
+      // Runs whether or not the file existed, replacing any lists already in memory.
       list_LastOpeningConfigs = new List<RegOpenedConfig>();
-    }
-
+      list_Inaccesibles = new List<RegOpenedConfig>();
+    }
+
+    /// <summary>
+    /// Overwrites the file with the entries in memory, including the inaccessible ones. It does not
+    /// read the file first; ManageNewLastOpenedConfig does that before calling it.
+    /// </summary>
     public static void SaveLastOpeningConfigs()
     {
       TracerScreen.TracerScreen.WriteLine("SaveLastOpeningConfigs()");
 
       XmlSerializer serializer = new XmlSerializer {IgnoreSerializableAttribute = true};
-      // Writes only the first 50 entries. Since the list is kept sorted newest first, these are
-      // the 50 latest, while memory may hold more.
-      int cnt = Math.Min(list_LastOpeningConfigs.Count, 50);
-      serializer.Serialize(list_LastOpeningConfigs.GetRange(0, cnt), path_file_LastOpeningConfigs);
+      // Joined in a copy, so that the inaccessible entries never reach the list the menu reads.
+      List<RegOpenedConfig> lista = list_LastOpeningConfigs.GetRange(0, list_LastOpeningConfigs.Count);
+      lista.AddRange(list_Inaccesibles);
+      lista.Sort(new RegOpenedConfigComparer());
+
+      // Writes only the first 50 entries. Since the copy is sorted newest first, these are the 50
+      // latest, while memory may hold more.
+      int cnt = Math.Min(lista.Count, 50);
+      serializer.Serialize(lista.GetRange(0, cnt), path_file_LastOpeningConfigs);
     }
 
     public static void LoadLastOpeningConfigs()
     {
       TracerScreen.TracerScreen.WriteLine("LoadLastOpeningConfigs()");
 
-      XmlDeserializer deserializer = new XmlDeserializer();
-      // If the file does not deserialize to a List<RegOpenedConfig>, the as-cast yields null and
-      // the loop throws.
-      List<RegOpenedConfig> lista = deserializer.Deserialize(path_file_LastOpeningConfigs) as List<RegOpenedConfig>;
-
-      for (int i = 0; i < lista.Count; i++)
-      {
-        RegOpenedConfig lastOpenConfig = lista[i];
-        // Entries are appended to the current list without clearing it, so loading twice
-        // duplicates them.
-        if(File.Exists(lastOpenConfig.Path))
-          list_LastOpeningConfigs.Add(lastOpenConfig);
-        else
-          TracerScreen.TracerScreen.WriteLine("config " + lastOpenConfig.Path + " no existe??");
-      }
+      List<RegOpenedConfig> lista = LeeFichero();
+
+      // Emptied so that every load probes them again and a drive that is back returns to the menu.
+      list_Inaccesibles = new List<RegOpenedConfig>();
+
+      // If the file does not hold a List<RegOpenedConfig>, lista is null and this throws.
+      IncorporaEntradas(lista);
       list_LastOpeningConfigs.Sort(new RegOpenedConfigComparer());
       TrazaLista("LoadLastOpeningConfigs");
 
@@ -179,27 +190,21 @@
 
       RegOpenedConfig rc_new = new RegOpenedConfig(path_par, DateTime.Now);
 
-      List<RegOpenedConfig> lista = new List<RegOpenedConfig>();
-
-      bool existe = false;
-      for (int i = 0; i < list_LastOpeningConfigs.Count; i++)
-      {
-        RegOpenedConfig rc = list_LastOpeningConfigs[i];
-        // Paths match only by exact, case-sensitive string equality, so differently cased
-        // spellings of one file stay separate entries. Every matching entry gets the new time.
-        if (rc.Path == rc_new.Path)
-        {
-          rc.t_last_opening = rc_new.t_last_opening;
-          existe = true;
-        }
-        lista.Add(rc);
-      }
-      if (!existe)
-        lista.Add(rc_new);
-
-      // The rebuilt list replaces the old reference before sorting and saving, so the new opening
-      // is at the top of what gets written.
-      list_LastOpeningConfigs = lista;
+      // Works on a copy, so that whoever still holds the old list does not see it grow.
+      list_LastOpeningConfigs = list_LastOpeningConfigs.GetRange(0, list_LastOpeningConfigs.Count);
+
+      // What other instances have written comes in first; otherwise saving would overwrite it.
+      IncorporaFicheroSiSePuede();
+
+      // The new time is set even if the stored one is later (clock moved back). An entry that was
+      // inaccessible has just been opened, so it goes back to the visible list.
+      list_Inaccesibles.RemoveAll(rc => MismoPath(rc, rc_new));
+      RegOpenedConfig rc_old = list_LastOpeningConfigs.Find(rc => MismoPath(rc, rc_new));
+      if (rc_old != null)
+        rc_old.t_last_opening = rc_new.t_last_opening;
+      else
+        list_LastOpeningConfigs.Add(rc_new);
+
       list_LastOpeningConfigs.Sort(new RegOpenedConfigComparer());
 
       SaveLastOpeningConfigs();
@@ -209,6 +214,88 @@
       EventAggregator.GetEvent<ReleaseMenuRecentConfigsEvent>().Publish(null);
     }
 
+    /// <summary>
+    /// Returns null if the file does not hold a List of RegOpenedConfig.
+    /// </summary>
+    private static List<RegOpenedConfig> LeeFichero()
+    {
+      XmlDeserializer deserializer = new XmlDeserializer();
+      return deserializer.Deserialize(path_file_LastOpeningConfigs) as List<RegOpenedConfig>;
+    }
+
+    /// <summary>
+    /// Merges the file into memory. If it cannot be read, memory stays as the only source, so that
+    /// a damaged file does not prevent recording an opening.
+    /// </summary>
+    private static void IncorporaFicheroSiSePuede()
+    {
+      try
+      {
+        IncorporaEntradas(LeeFichero());
+      }
+      catch (Exception ex)
+      {
+        TracerScreen.TracerScreen.WriteLine("LastOpeningConfigs.xml no se puede leer: {0}", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Merges entries read from the file. Known paths only take over a later time, without probing
+    /// the disk; unknown ones are added, set aside as inaccessible or dropped if the file is gone.
+    /// </summary>
+    private static void IncorporaEntradas(List<RegOpenedConfig> entradas)
+    {
+      foreach (RegOpenedConfig rc in entradas)
+      {
+        if (ActualizaEntrada(list_LastOpeningConfigs, rc) || ActualizaEntrada(list_Inaccesibles, rc))
+          continue;
+
+        if (File.Exists(rc.Path))
+          list_LastOpeningConfigs.Add(rc);
+        else if (EsInaccesible(rc.Path))
+          list_Inaccesibles.Add(rc);
+        else
+          TracerScreen.TracerScreen.WriteLine("config " + rc.Path + " no existe??");
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the list has no entry for that path.
+    /// </summary>
+    private static bool ActualizaEntrada(List<RegOpenedConfig> lista, RegOpenedConfig rc_leido)
+    {
+      RegOpenedConfig rc_old = lista.Find(rc => MismoPath(rc, rc_leido));
+      if (rc_old == null)
+        return false;
+
+      if (rc_old.t_last_opening < rc_leido.t_last_opening)
+        rc_old.t_last_opening = rc_leido.t_last_opening;
+      return true;
+    }
+
+    private static bool MismoPath(RegOpenedConfig rc_1, RegOpenedConfig rc_2)
+    {
+      return string.Equals(rc_1.Path, rc_2.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if the drive or share of the path does not answer. Relative and malformed paths give
+    /// false, so they count as gone.
+    /// </summary>
+    private static bool EsInaccesible(string path_par)
+    {
+      try
+      {
+        string raiz = System.IO.Path.GetPathRoot(path_par);
+        return !string.IsNullOrEmpty(raiz) && !Directory.Exists(raiz);
+      }
+      catch (Exception ex)
+      {
+        TracerScreen.TracerScreen.WriteLine("path no valido: {0}", ex.Message);
+        return false;
+      }
+    }
+
     private static void TrazaLista(string tit_fun)
     {
       TracerScreen.TracerScreen.WriteLine("{0}->TrazaLista->>>>>>>>>>>>>>>>>>>>>", tit_fun);
@@ -216,6 +303,10 @@
       {
         TracerScreen.TracerScreen.WriteLine("\t{0}", rc.ToString());
       }
+      foreach (RegOpenedConfig rc in list_Inaccesibles)
+      {
+        TracerScreen.TracerScreen.WriteLine("\t(inaccesible) {0}", rc.ToString());
+      }
       TracerScreen.TracerScreen.WriteLine("{0}->TrazaLista-<<<<<<<<<<<<<<<<<<<<<", tit_fun);
     }
   }
